A dockable window that the host destroys and then creates again never works: a new form is built, yet asking for its handle still fails with "Form has been disposed", and that second form is never disposed. Make creation after destruction give a usable window, and likewise when the form has been disposed by other means. A first creation that fails should leave no form behind. Asking for the handle when there is no form, including before creation, should give the existing COM error. Disposal should happen only on the host's calls, never during garbage collection.

The trouble sits in m_bFormNull. It starts as false, DisposeForm sets it to true, and OnCreate does not touch it. So the field does not say whether there is a form at the moment; it says whether DisposeForm has ever run on this object. As long as the host creates once and destroys once, the two meanings coincide. As soon as it creates a second time, they part.

Take the sequence OnCreate, OnDestroy, OnCreate, then a read of ChildHWND. The first OnCreate finds m_ipForm null and builds a form. OnDestroy sets m_bFormNull to true, disposes the form and sets m_ipForm to null. The second OnCreate finds m_ipForm null again, builds another form and initializes it, all without complaint. ChildHWND then sees m_bFormNull still true and throws the COMException with "Form has been disposed", although a healthy form is sitting in m_ipForm.

The same stale flag also breaks the way down. A second OnDestroy calls DisposeForm, which tests m_bFormNull first, finds it true and skips everything. The second form keeps its window and its resources, and m_ipForm keeps pointing at it. A third OnCreate would then reuse that form while ChildHWND still refuses to hand it out. I do not know how often the host really reuses one instance this way; that still has to be checked, but OnCreate already has a branch for being called more than once, so the class clearly means to cope with it.

The smallest repair is to set m_bFormNull back to false in OnCreate. I prefer to drop the flag, because it is a second copy of something the form reference already knows, and a copy that must be kept in step by hand is how this came about. A private property, HasLiveForm, answers the question from m_ipForm itself: it is true when the reference is set and the form is not disposed. ChildHWND and OnCreate both ask it, so they can no longer disagree.

Including IsDisposed in that test covers a neighbouring case. A modeless form that gets closed disposes itself, and nothing in this class hears about it. Today m_ipForm is then still non-null, so OnCreate takes the dead form for an existing one and calls Initialize on it, and the check in ChildHWND lets it through because m_bFormNull is false. With the property, OnCreate builds a replacement and ChildHWND reports the COM error. This relies on the dialog being an ordinary Windows Forms control, which its handling here makes very probable.

ChildHWND before any OnCreate changes too. At present m_bFormNull is false at that point, so the check passes while m_ipForm is null, and the getter most likely ends in a NullReferenceException. Under the new test it throws the same COMException as after destruction. The text "Form has been disposed" is a little loose for a form that never existed, but I keep it: it is the message already used for this failure, and a single error for having no form to hand out is easier for a host to deal with.

The finalizer needs attention as well, since it calls DisposeForm. It runs on the garbage collector's finalizer thread, whereas a window can only be destroyed properly by the thread that created it. By then the form may also have been finalized already, as the order among unreachable objects is not fixed. Once the flag is gone, the finalizer would reach any form still held, including a second one that it skips today, so leaving it in place would widen a bad path. Its other statement, setting m_ipApp to null, achieves nothing on an object that is about to disappear.

So I remove the finalizer and do not try to make it safe. Marshalling back to the creating thread from a finalizer would mean touching the very object whose state is in doubt. The cost is that a host which never calls OnDestroy no longer gets an explicit disposal from this class. In that case the framework's own finalization of the form's components and window handle is what remains, and that is the right owner for such cleanup.

Taking the finalizer away makes one path in OnCreate matter more. If Initialize throws on a form that was just built, m_ipForm already holds that form, so ChildHWND would offer a half-prepared window. A host that sees creation fail probably does not follow up with OnDestroy, so nobody would dispose it. I therefore note whether the form is new, and when Initialize fails on a new one I call DisposeForm and rethrow with a bare throw, so the host gets the same exception as before.

For a form that was already live the failure is handled differently on purpose. Suppose OnCreate has succeeded once and a repeated call throws in Initialize. The form was usable before the call and the host may already be showing it, so disposing it would turn a failed refresh into a vanished window. In that case the exception goes through and the form stays, as it does now. The hook handling also stays: a hook that is not an IApplication still gives a null m_ipApp, which is still passed to Initialize.

DisposeForm becomes simpler. It copies m_ipForm to a local, clears m_ipForm and m_ipApp, and then disposes the local if there is one. Clearing first keeps a useful property of the old order, where the flag was set before the disposal: if disposing calls back into this object or throws, the class already reports that it has no form. A second call with nothing in between finds null and does nothing, so repeated OnDestroy calls remain harmless. Releasing the application there means a destroyed window no longer holds on to it until collection, and the failed-creation path gets the same treatment.

With the new lines, the sequence from the start behaves as one would expect. After OnDestroy, m_ipForm is null and HasLiveForm is false, so ChildHWND throws "Form has been disposed". The second OnCreate sets m_ipForm to a fresh form, HasLiveForm becomes true, and the check in ChildHWND lets the call through. A second OnDestroy disposes that form as well. The comment at the head of the file mentions the finalizer and a disposal that happens only once, so it has to be rewritten along with the comments on the flag.

A test should drive create, destroy, create on one instance, then check that ChildHWND returns a non-zero value and that it throws the COMException again after another destroy. Further cases worth pinning are ChildHWND before the first OnCreate, two OnDestroy calls in a row, and OnCreate after the form has been disposed from outside. The failing Initialize is harder to provoke, since the dialog is constructed directly here; whether some hook makes it throw still has to be checked. All of these should run on a single-threaded apartment thread, as the form needs one.

@@ -3,8 +3,9 @@
  * The registration functions add the class to the dockable-window category, or remove it, when the
  * assembly is registered or unregistered for COM. OnCreate takes the application from the hook,
  * creates the form if none exists and initializes it, and ChildHWND then hands the form's handle
- * to the host. OnDestroy and the finalizer both go through DisposeForm, which disposes the form
- * only once.
+ * to the host. OnDestroy disposes the form and lets go of the application; a later OnCreate starts
+ * over with a new form. There is no finalizer, because the form has to be disposed on the thread
+ * that created it.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -37,7 +38,18 @@
         private RevOverviewWindowDialog m_ipForm = null;
         private IApplication m_ipApp = null;
 
-        private bool m_bFormNull = false;
+        /// <summary>
+        /// True while there is a form that can be handed to the host
+        /// </summary>
+        private bool HasLiveForm
+        {
+            get
+            {
+                // Read from the form itself, so that it also notices a form that was disposed
+                // without going through DisposeForm.
+                return m_ipForm != null && !m_ipForm.IsDisposed;
+            }
+        }
 
         public RevOverviewWindow()
         {
@@ -48,22 +60,14 @@
             m_sText = response.GetString("OverviewWinTitle");
         }
 
-        /// <summary>
-        /// Destructor
-        /// </summary>
-        ~RevOverviewWindow()
-        {
-            this.DisposeForm();
-            m_ipApp = null;
-        }
-
         public int ChildHWND
         {
             get
             {
-                // Checked before the form is touched, because DisposeForm sets the form reference
-                // to null; the COMException reports the failure to the host as a COM error.
-                if (m_bFormNull)
+                // Checked before the form is touched, because there is no usable form before
+                // OnCreate or after OnDestroy; the COMException reports the failure to the host
+                // as a COM error.
+                if (!HasLiveForm)
                 {
                     throw new COMException("Form has been disposed");
                 }
@@ -75,16 +79,34 @@
         {
             this.m_ipApp = hook as IApplication;
            
-            // A repeated OnCreate reuses the existing form but still initializes it again with the
-            // new application, which is null if the hook is not an IApplication.
-            if (m_ipForm == null)
+            // A repeated OnCreate reuses a live form but still initializes it again with the
+            // new application, which is null if the hook is not an IApplication. After OnDestroy,
+            // or if the form was disposed in some other way, a new form is created.
+            bool bNewForm = !HasLiveForm;
+            if (bNewForm)
             {
                 m_ipForm = new RevOverviewWindowDialog();                
             }
 
-            m_ipForm.Initialize(m_ipApp);
+            try
+            {
+                m_ipForm.Initialize(m_ipApp);
+            }
+            catch
+            {
+                // A new form that could not be initialized must not be handed out by ChildHWND.
+                // A form that was already in use is left to the host.
+                if (bNewForm)
+                {
+                    DisposeForm();
+                }
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Called by the host when the window goes away; OnCreate may be called again afterwards
+        /// </summary>
         public void OnDestroy()
         {
             DisposeForm();
@@ -116,20 +138,20 @@
         }
 
         /// <summary>
-        /// Disposes the form
+        /// Disposes the current form, if there is one, and lets go of the application
         /// </summary>
         private void DisposeForm()
         {
-            // The flag makes disposal happen once, whether OnDestroy or the finalizer comes first,
-            // and it is set even when no form was ever created.
-            if (!m_bFormNull)
+            // The references are cleared before the form is disposed, so that this object already
+            // reports having no form if the disposal fails or calls back into it. A second call
+            // finds nothing left to dispose.
+            RevOverviewWindowDialog ipForm = m_ipForm;
+            m_ipForm = null;
+            m_ipApp = null;
+
+            if (ipForm != null)
             {
-                m_bFormNull = true;
-                if (m_ipForm != null)
-                {
-                    m_ipForm.Dispose();
-                    m_ipForm = null;
-                }
+                ipForm.Dispose();
             }
         }
     }
